While a screen test records, the countdown on the Swing page looks the same from its first second to its last, and the recording then stops when it reaches zero. Someone in the middle of a movement has no cue that time is nearly up unless they read the digits. The timer should stand out during the final seconds of a recording and look normal at all other times, including whenever it comes back into view after being hidden. Whoever sets up the panel should be able to choose when the cue starts and its colour, or turn it off.

The countdown lives in `testTime`, which starts at 5.6 and, as its comment says, is lowered while the first person is Recording and reset while that person is ReadyToRecord. `RefreashTime` turns it into whole seconds and writes them to `timelabel.text`. That text is the only thing about the label that changes there. At zero during recording the sensor is marked unconnected and the recording stops, so running out of time has a real consequence that the label never announces.

I want a visual cue on the label itself. The label is what the person already looks at, and it is redrawn from the same value that decides the timeout, so the cue cannot drift away from the real limit. A separate warning object or a sound would need new assets and new wiring on the panel. A colour needs only a public field, which matches how this component already exposes its labels and images.

The settings are two public fields: `warningTime`, 3 seconds by default, and `warningColor`, red by default. Because both have initialisers, a panel that was set up before the fields existed should simply pick up those defaults, so the cue works without anyone touching the layout. A `warningTime` of zero or less turns it off. That case needs its own check: the countdown can dip slightly below zero before the recording ends, and a plain comparison against zero would then flash the warning even though it is meant to be off.

The comparison should be strict, with the warning on only when `testTime` is below `warningTime`. The label truncates, so 3.2 and exactly 3.0 both show "00:03", while 2.9 shows "00:02". With a strict comparison and the default of 3, the colour changes at the same moment as the digit changes to "00:02". With a less-or-equal test, a frame landing exactly on 3.0 would colour the "00:03", which is a small but pointless inconsistency.

Two example values make the difference plain. At 4.2 while recording, the label reads "00:04" in its usual colour, both today and afterwards. At 2.4 while recording, it reads "00:02" in its usual colour today; afterwards it reads the same "00:02" in `warningColor`. If recording ends at 2.4 and `RefreashTime` is next called with `isRecoding` false, the text is still "00:02" but the usual colour is back, because the remaining time no longer threatens anything.

The usual colour has to come from somewhere. I could read it once in `Start`, but `RefreashTime` is public, and a call before that point would use an unset colour, which in Unity is fully transparent. Instead I record the label's colour at the moment the warning comes on, guarded by a flag so that later frames do not store the warning colour as the normal one. Clearing the warning puts that stored colour back and does nothing if no warning is on. The label's styling therefore stays wherever it is set today, and the component writes the colour only around a warning.

Hiding needs care. `RefreashTime` is documented to work only while the timer is visible on the Swing page with a screen data type, so it cannot be relied on to restore the colour once the timer has gone. If the timer is hidden at 2.4 seconds and shown again later, it could appear red for a frame before the next redraw corrects it. So I also clear the warning where `SetTimeOffsetVis` deactivates the timer, and where the panel is hidden for another page or data type. If a recording is still running when the timer returns, the next redraw turns the warning on again.

Order inside `RefreashTime` matters a little. I update the colour directly after the text and before the timeout check. Stopping the recording probably raises a player state change that comes back into this component, and I do not want a colour update to run after that and undo whatever it did. The timeout condition itself and the text format stay exactly as they are, so the recording ends at the same moment as before.

The comment on `RefreashTime` describes only the text, so it should also mention the colour. Nothing changes for callers in terms of signatures. What someone using the panel will notice is the red label below three seconds, which is the point of the change.

A test should pin down the boundary: normal at 3.0, warning just below it, and still warning slightly below zero while recording. It should also check that the original colour, not a hard-coded one, comes back after recording ends, after the timer is hidden and after the panel is hidden. Several consecutive warning frames followed by a clear would catch the mistake of storing the warning colour. Finally, a `warningTime` of 0 with the countdown at -0.1 must leave the label untouched.

@@ -31,6 +31,19 @@
         /// </summary>
         float testTime = 5.6f;
         /// <summary>
+        /// While recording, the timer is drawn in warningColor once fewer than this many seconds
+        /// are left. Zero or less turns the warning off.
+        /// </summary>
+        public float warningTime = 3f;
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// The label's own colour, stored when the warning comes on. Only valid while
+        /// isTimeWarning is true.
+        /// </summary>
+        Color normalTimeColor;
+        bool isTimeWarning = false;
+
+        /// <summary>
         /// Subscribes in Start; OnDestroy removes the same four handlers.
         /// </summary>
         public void Start()
@@ -76,6 +89,8 @@
                         else
                         {
                             timeOffset.gameObject.SetActive(false);
+                            // A hidden timer is not redrawn, so the colour is restored here.
+                            ClearTimeWarning();
                         }
                     }
                 }
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Draws whole seconds as mm:ss, truncating: 5.6 shows "00:05" and -0.3 shows "00:00". It
-        /// works only while the timer is visible on the Swing page with a screen data type.
+        /// works only while the timer is visible on the Swing page with a screen data type. The
+        /// label's colour follows the time left as well, see RefreshTimeWarning.
         /// </summary>
         public void RefreashTime(bool isRecoding)
         {
@@ -116,6 +132,7 @@
                 {
                     TimeSpan span = new TimeSpan(0, 0, (int)testTime);
                     timelabel.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+                    RefreshTimeWarning(isRecoding);
                     // Once the countdown reaches zero during recording, this marks the sensor as
                     // unconnected and stops the recording. It does so on every frame until the
                     // first person leaves the Recording state.
@@ -129,6 +146,38 @@
         }
 
         /// <summary>
+        /// Draws the timer in warningColor during the last seconds of a recording and in its own
+        /// colour otherwise. The comparison is strict, so with a whole warningTime the colour
+        /// changes together with the shown digit: 3.0 is still normal, 2.9 ("00:02") is not.
+        /// </summary>
+        void RefreshTimeWarning(bool isRecoding)
+        {
+            if (!isRecoding || warningTime <= 0 || testTime >= warningTime)
+            {
+                ClearTimeWarning();
+                return;
+            }
+            if (!isTimeWarning)
+            {
+                normalTimeColor = timelabel.color;
+                isTimeWarning = true;
+            }
+            timelabel.color = warningColor;
+        }
+
+        /// <summary>
+        /// Gives the timer its own colour back. Does nothing when no warning is on.
+        /// </summary>
+        void ClearTimeWarning()
+        {
+            if (isTimeWarning)
+            {
+                timelabel.color = normalTimeColor;
+                isTimeWarning = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the panel only on the Swing page with a screen data type, then fills it from the
         /// first person. Any other page or type hides it.
         /// </summary>
@@ -143,6 +192,8 @@
             }else
             {
                 offset.SetActive(false);
+                // The timer is not redrawn for other pages or types either.
+                ClearTimeWarning();
             }
         }
 
